The capture tests check the size of a grabbed frame, but only one test counts how many frames reached the callback. In preview, recording and playback, a GetImage that fires the callback twice would pass. So would a GetImage that never fires it, as long as an earlier frame left the right size behind. Grabs after pause and resume are never checked, and nothing grabs more than once in a session. Every grab should deliver exactly one frame of the input size. The interop union should also be checked in its own right, including its size, its offsets and both write directions.

Today the frame callback `Frame` stores the size of the last bitmap in `frame` and increments `frames`. The preview, recording and playback tests each call `capture.GetImage()` once and then only assert `Assert.Equal(InputSize, frame)`. Only the playback-twice test looks at `frames`, and there it checks `Assert.Equal(1, frames)` on an empty file. So the counter exists, but the three main grab checks ignore it.

This leaves two ways for a broken grab to pass. First, if `GetImage` fires the callback twice, `frame` still ends up 640×480 and the size assertion holds. Second, `frame` is never cleared. A grab that delivers nothing after an earlier successful one leaves the old 640×480 in place, and the assertion holds again. Neither mistake is exotic for a capture wrapper that can queue several sample-grabber callbacks or drop one.

Here is a concrete case under the present lines. A preview starts with `frames` at 0. `GetImage` calls back twice with 640×480 bitmaps. `frames` becomes 2 and `frame` is {Width=640, Height=480}, so `Assert.Equal(InputSize, frame)` passes. Under the new helper, `before` is 0 and the check `Assert.Equal(before + 1, frames)` compares 1 with 2, so it fails.

The second case is a recording that grabs once successfully and then, after `Pause` and `GoOnPlay`, grabs again without reaching the callback. The old lines never grab after resuming, so nothing notices. With the new lines, `frame` is reset to `Size.Empty` before the grab. It stays empty, and `frames` stays at 1 against an expected 2, so the count assertion fails before the size is even checked.

I want one place that says what a correct grab means, and I want all the tests to use it. A private `Grab()` method in the fixture does this. It remembers `frames`, clears `frame` to `Size.Empty`, calls `capture.GetImage()`, and then asserts one more frame and the input size. Because xUnit builds a fresh instance per test, `frames` starts at 0 in every test, and the helper needs no reset beyond `frame`. I considered adding a frame-count assertion next to every existing `GetImage` call instead. That would repeat the same three lines in at least six places, and a later test could easily forget the reset of `frame`, which is the part that catches a stale size.

The helper does not fit the playback-twice test. That test plays an empty file, so the size of whatever the callback receives there is not `InputSize`. That test already counts exactly one frame, so it stays as it is, with its own `GetImage` call and its `Assert.Equal(1, frames)`.

In the preview test, the pair `GetImage` plus the size assertion becomes `Grab()`. The `GetInputSize` check before it and the `StopPriViewVideo` and "NoThing" check after it stay as they are. The recording test gets the same swap for its first grab. It also gets a second `Grab()` right after `GoOnPlay` and the "Recing" assertion. This pins that a resumed recording still delivers frames. The status checks around it are unchanged, including the comment that `StopPriViewVideo` does not end a recording.

The playback test gets the same treatment. It grabs once while "Backing", pauses to "B_Pausing", resumes to "Backing", and then grabs again. Since `Grab()` compares against the count just before the call, the second grab expects `frames` to go from 1 to 2 in both tests. No test has to hard-code that number.

Single grabs do not show that the callback keeps working after the first frame. So I add two tests that loop. The first starts a preview and calls `Grab()` three times, then asserts that `frames` is 3. The second records, grabs three times, stops, plays the file back, grabs three more times, and asserts 6. The final totals are redundant with the per-call checks, but they make the expected count readable at a glance. They would also catch a helper that was later loosened by mistake. The record-and-playback test writes to the same per-instance temp path as the other recording tests, so `Dispose` still deletes it.

The interop test checks `_RemotableHandle` from the outside: size 8, with `u` at offset 4. It then writes `hInproc` and reads `hRemote`. It never checks the union type itself, and it only writes one way. A second test asserts that `__MIDL_IWinTypes_0009` marshals to 4 bytes, matching the 4 bytes that the existing comment says `u` fills. It also asserts that both `hInproc` and `hRemote` sit at offset 0 via `Marshal.OffsetOf`, and that writing 7 through `hRemote` reads back 7 through `hInproc`. The write-through-one-read-through-the-other check in the existing test probably relies on both fields being ints at offset 0, and the offset asserts make that assumption explicit rather than inferred. Nothing new is needed here, since `Marshal` and the interop namespace are already imported.

Nothing that callers of `CaptureClass` see changes, because this only affects tests. No existing assertion is removed or weakened. Each size check that `Grab()` replaces is still performed inside it, now with a count check and a cleared size in front of it. The fixture's doc comment on `Frame` still holds, since tests now do check both the size and how many frames arrived. The class header likewise still describes what the tests check.

One edge I have to respect is that the helper asserts `InputSize`. It must therefore only run where a real 640×480 source is active: a preview, a recording from `Camera`, or playback of a file that `Record` wrote. It must never run on the empty file. Another is that clearing `frame` inside the helper affects no later assertion in any test, because every remaining read of `frame` goes through the helper itself.

@@ -40,6 +40,20 @@
         frames++;
     }
 
+    /// <summary>
+    /// Calls GetImage once and checks that exactly one more frame of the input size reached the
+    /// callback. The size is cleared first, so a grab that fires twice, or a grab that delivers
+    /// nothing while a size from an earlier grab is still kept, fails.
+    /// </summary>
+    void Grab()
+    {
+        int before = frames;
+        frame = Size.Empty;
+        capture.GetImage();
+        Assert.Equal(before + 1, frames);
+        Assert.Equal(InputSize, frame);
+    }
+
     Filter Camera
     {
         get { return capture.GetDriversFilter()[0]; }
@@ -65,8 +79,7 @@
         capture.PriViewVideo(video, Camera, Frame);
         Assert.Equal("Viewing", capture.stauts);
         Assert.Equal(InputSize, capture.GetInputSize());
-        capture.GetImage();
-        Assert.Equal(InputSize, frame);
+        Grab();
         capture.StopPriViewVideo();
         Assert.Equal("NoThing", capture.stauts);
     }
@@ -77,12 +90,13 @@
         capture.Record(video, Camera, file, Frame);
         Assert.Equal("Recing", capture.stauts);
         Assert.True(File.Exists(file));
-        capture.GetImage();
-        Assert.Equal(InputSize, frame);
+        Grab();
         capture.Pause();
         Assert.Equal("Pausing", capture.stauts);
         capture.GoOnPlay();
         Assert.Equal("Recing", capture.stauts);
+        // A resumed recording still delivers frames.
+        Grab();
         // StopPriViewVideo does not end a recording, so stauts stays Recing until Stop.
         capture.StopPriViewVideo();
         Assert.Equal("Recing", capture.stauts);
@@ -97,12 +111,13 @@
         capture.Stop();
         capture.PlayBack(file, video, Frame);
         Assert.Equal("Backing", capture.stauts);
-        capture.GetImage();
-        Assert.Equal(InputSize, frame);
+        Grab();
         capture.Pause();
         Assert.Equal("B_Pausing", capture.stauts);
         capture.GoOnPlay();
         Assert.Equal("Backing", capture.stauts);
+        // Resumed playback still delivers frames.
+        Grab();
     }
 
     [Fact]
@@ -118,6 +133,31 @@
         Assert.Equal("Backing", capture.stauts);
         capture.GetImage();
         Assert.Equal(1, frames);
+    }
+
+    [Fact]
+    public void GrabsOneFramePerCallWhilePreviewing()
+    {
+        // Every GetImage on a running preview must reach the callback exactly once, not only the
+        // first one.
+        capture.PriViewVideo(video, Camera, Frame);
+        for (int i = 0; i < 3; i++)
+            Grab();
+        Assert.Equal(3, frames);
+    }
+
+    [Fact]
+    public void GrabsOneFramePerCallWhileRecordingAndPlayingBack()
+    {
+        // The same holds while recording and while playing that recording back.
+        capture.Record(video, Camera, file, Frame);
+        for (int i = 0; i < 3; i++)
+            Grab();
+        capture.Stop();
+        capture.PlayBack(file, video, Frame);
+        for (int i = 0; i < 3; i++)
+            Grab();
+        Assert.Equal(6, frames);
     }
 
     [Fact]
@@ -187,4 +227,19 @@
         u.hInproc = 42;
         Assert.Equal(42, u.hRemote);
     }
+
+    [Fact]
+    public void RemotableHandleUnionOverlapsBothMembers()
+    {
+        // The union is 4 bytes wide, matching the space u fills in _RemotableHandle, and both
+        // members start at its offset 0.
+        Assert.Equal(4, Marshal.SizeOf(typeof(__MIDL_IWinTypes_0009)));
+        Assert.Equal(0, (int)Marshal.OffsetOf(typeof(__MIDL_IWinTypes_0009), "hInproc"));
+        Assert.Equal(0, (int)Marshal.OffsetOf(typeof(__MIDL_IWinTypes_0009), "hRemote"));
+        // The sharing works in the other direction too: a value written through hRemote reads back
+        // through hInproc.
+        __MIDL_IWinTypes_0009 u = new __MIDL_IWinTypes_0009();
+        u.hRemote = 7;
+        Assert.Equal(7, u.hInproc);
+    }
 }
